A parabolic move with zero or negative Speed or ParabolaDistance cannot form an arc, yet it starts without complaint and the skill hangs or misbehaves. Such a setup should fail before the object is launched, naming the wrong value. Straight moves must keep accepting any speed.

The process takes the skill object and goes directly to setupRigidbody, without looking at the numbers in MoveInfo. For a parabola those numbers matter: the comment on parabolaSetting says that Speed must be non-zero because the flight time divides by it, but nothing in process enforces that. These are float divisions, so C# raises no exception and the bad value simply flows on into the velocity.

The comment's own example, distance 10, speed 5 and height 3, gives 2 s of flight and a vertical speed of 6. With speed 0 the flight time becomes infinity and the vertical speed falls to 0, so the object hangs in place; the process then probably waits for a distance that is never covered, until the object is destroyed. With distance 0 and speed 5 the flight time is 0 and the vertical speed is infinite. With speed -5 the flight lasts -2 s and the vertical speed is -6, which dives instead of climbing. Under the new lines the example passes as before, while each of the three bad setups throws an InvalidOperationException that gives the object's name, the field and its value.

I want the check ahead of setupRigidbody, because a check inside parabolaSetting would come after the body has already been set up and would leave a half-launched object behind. Falling back to a default speed or clamping would hide the configuration mistake, so I prefer to throw. Since process is async, the exception reaches whoever awaits it; how the surrounding skill engine reacts to that still has to be checked.

The check must apply only when IsParabola is set. The program adds a MoveInfo with Speed = 0 to a projectile's hit process, apparently to stop it, and that has to keep working. The visible difference for callers is that a parabola with a non-positive Speed or ParabolaDistance now fails at once. The comment on parabolaSetting needs to name both limits. A test should pin down zero and negative values for each field, the valid example, and a straight move at speed 0.

@@ -22,6 +22,10 @@
         {
             MoveResult result = new MoveResult();
             GameObject skill = ProcessInfoPack.SkillObject;
+            if (processInfo_.IsParabola)
+            {
+                checkParabolaInfo(skill);
+            }
             setupRigidbody(skill);
 
             if (!processInfo_.IsParabola)
@@ -51,8 +55,23 @@
             rigidbody_.velocity = skill.transform.forward.normalized * processInfo_.Speed;
         }
 
+        private void checkParabolaInfo(GameObject skill)
+        {
+            if (processInfo_.Speed <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Parabolic move of {skill.name} needs Speed above 0, but it is {processInfo_.Speed}.");
+            }
+            if (processInfo_.ParabolaDistance <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Parabolic move of {skill.name} needs ParabolaDistance above 0, but it is {processInfo_.ParabolaDistance}.");
+            }
+        }
+
         /// <summary>
-        /// Speed must be non-zero, since the flight time divides by it. Example: distance 10, speed
+        /// Speed and ParabolaDistance must be above 0 (see checkParabolaInfo), since the flight time
+        /// is distance / speed and the vertical speed divides by it. Example: distance 10, speed
         /// 5 and height 3 give 2 s of flight, 1 s to the apex, vertical speed 6 and gravity 6.
         /// </summary>
         private void parabolaSetting()
